The limits on the C9 and C10 boxes of form FB04 vanish once the C4 value they depend on crosses zero. With L6C4 at 0, L1C10 may not exceed 0, but with L6C4 at -50 any positive C10 passes its cap. Likewise L1C4 = -50 limits L1C9 to 50, while L1C4 = 0 sets no limit on it. A negative L6C4 should allow no positive C10 in L1 to L6, and a zero or positive C4 in L1 to L5 should allow no positive C9 in that line. Each failure needs a message naming the box and condition. Existing rules and messages stay.

Two groups of rules here take their limit from a C4 box, and both lose it when that box changes sign. The C10 caps sit behind a test that L6C4 is at least 0, and the comment above it says outright that the whole cascade is skipped otherwise. The C9 caps sit behind the opposite test, that the line's own C4 is below 0, and their comment says that a C4 of zero or above puts no cap on C9.

Taken alone, each condition looks reasonable, because the comparison inside only makes sense for one sign. The trouble shows at the boundary. As L6C4 falls towards 0, the room for C10 shrinks to nothing, and then one step below 0 it becomes unlimited. As L1C4 rises from -50 to -1, the room for L1C9 shrinks from 50 to 1, and at 0 it too becomes unlimited. A limit that tightens steadily and then disappears is a missing case, not a deliberate allowance.

Take L6C4 = -50 with L1C10 = 40. Today the outer condition is false, so none of the C10 comparisons run and this group accepts the form. With L6C4 = 0 the same 40 is refused with "L1C10必须<=L6C4". After the change the negative case goes into its own branch, 40 is greater than 0, and the check throws "当L6C4＜0时，必须满足：L1C10<=0".

For the second group, take L1C4 = 0 with L1C9 = 60. Today the outer test is false and nothing looks at L1C9 in this group, although L1C4 = -50 with the same 60 is refused. After the change the zero case falls to the alternative branch, which throws "当L1C4>=0时，必须满足：L1C9<=0". With L1C4 = -50 the existing comparison still decides: 60 throws with the message it has now, and 50 passes.

I considered folding the sign into the limit itself, by clamping L6C4 to a minimum of 0 and running the cascade for every value. That is shorter, but the existing messages would then mislead. A user with L6C4 = -50 would read that L1C10 must be at most L6C4, which suggests entering -50 or less, and the later rule against negative boxes refuses that for L1C10. Stating the condition and the real limit tells the user what to fix, so I prefer a separate branch with its own text.

The same argument holds for C9. The present message speaks of the absolute value of C4 and opens with the condition that C4 is negative, so it cannot be reused when C4 is 0 or 20. I follow the wording already used there, condition first and then the rule that must hold, so the new texts read like their neighbours. They are still thrown as ApplicationException, which is how every failure in this class is signalled.

I also considered a small helper that takes the line name and two controls. It would shorten the C9 part, but it would build messages from pieces, while the rest of the check spells every rule out with its full text. Keeping the rules explicit makes a message easy to search for and leaves the existing branches untouched. With five lines and six boxes the repetition is tolerable.

The new tests ask whether the box is greater than 0, not whether it differs from 0. A negative C9 or C10 therefore does not trip them, and whatever the third group says about negative boxes keeps its own message. This matters for L6C10 as well: the positive branch only caps it from above, and the negative branch does the same. I do not want to slip in a new sign rule under the cover of this fix.

Blank boxes need a thought, since the header says that a blank counts as 0. A blank C4 therefore belongs to the zero-or-above case, and a line with a positive C9 but no C4 is now refused. That is the right outcome, because such a line claims an amount with nothing to measure it against. A blank C9 or C10 is 0 and passes the new tests, so an untouched line raises nothing new.

The order of checks has a visible side effect. The first failure ends the check, so a form with L6C4 = -50 and L1C10 = 40 that also breaks a later rule now reports the C10 problem first. In the same way a new C9 failure comes ahead of the third group. This follows from putting each rule beside its counterpart, and it keeps the three groups in the order the header describes. Within the new C10 branch I go from L1 to L6, as the positive branch probably does.

Forms that pass today can now be refused, which is the point, but it deserves care. It probably affects only forms that were filled in wrongly. It still has to be checked whether any screen fills C9 or C10 automatically without regard to the sign of C4, because its users would meet the new messages without having typed the amount themselves. Three comments also become false, namely the header summary and the notes above the two groups, so they have to state the limit for both signs.

Tests should pin the boundary from both sides. For C10 I want L6C4 at -50 with each of the six boxes positive in turn, each expecting the message for that box, plus the same L6C4 with all six at 0 getting through this group. For C9 I want each line's C4 at 0 and at a positive value with C9 = 60, expecting the new message, and C4 = -50 with 50 and 60 to show that the existing rule is unchanged. A blank C4 with a positive C9 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Validates the grid of form FB04, whose boxes are named L<n>C<m>. CheckValuesRelation runs three
- * groups in order. First, a running-balance cap on the C10 boxes against L6C4. Second, a cap on C9
- * for each of L1 to L5 whose C4 is negative. Third, a list of boxes that may not be negative. Each
+ * groups in order. First, a cap on the C10 boxes: a running balance against L6C4 while L6C4 is zero
+ * or positive, and zero for L1 to L6 while L6C4 is negative. Second, a cap on C9 for each of L1 to
+ * L5: the magnitude of the line's C4 while that C4 is negative, and zero otherwise. Third, a list
+ * of boxes that may not be negative. Each
  * failure throws an ApplicationException whose message states the broken rule, and the first
  * failure ends the check. Values are read as decimal, with a blank box counting as 0.
  */
@@ -38,8 +40,8 @@
             IUIControlWithValue txtL5C10 = getControl("txtL5C10");
             IUIControlWithValue txtL6C10 = getControl("txtL6C10");
             IUIControlWithValue txtL6C4 = getControl("txtL6C4");
-            // The C10 caps apply only when L6C4 is zero or positive. With a negative L6C4, the
-            // whole cascade is skipped.
+            // The running balance applies while L6C4 is zero or positive. A negative L6C4 leaves
+            // nothing to use, so the else branch caps every C10 box at zero.
             if (getValue(txtL6C4) >= 0)
             {
                 if (getValue(txtL1C10) > getValue(txtL6C4))
@@ -69,6 +71,35 @@
                 if (getValue(txtL6C10) > getValue(txtL6C4))
                 {
                     throw new ApplicationException("L6C10必须<=L6C4");
+                }
+            }
+            else
+            {
+                // Only positive amounts are refused here. The messages state the limit as zero,
+                // because "<=L6C4" would ask for a negative amount.
+                if (getValue(txtL1C10) > 0)
+                {
+                    throw new ApplicationException("当L6C4＜0时，必须满足：L1C10<=0");
+                }
+                if (getValue(txtL2C10) > 0)
+                {
+                    throw new ApplicationException("当L6C4＜0时，必须满足：L2C10<=0");
+                }
+                if (getValue(txtL3C10) > 0)
+                {
+                    throw new ApplicationException("当L6C4＜0时，必须满足：L3C10<=0");
+                }
+                if (getValue(txtL4C10) > 0)
+                {
+                    throw new ApplicationException("当L6C4＜0时，必须满足：L4C10<=0");
+                }
+                if (getValue(txtL5C10) > 0)
+                {
+                    throw new ApplicationException("当L6C4＜0时，必须满足：L5C10<=0");
+                }
+                if (getValue(txtL6C10) > 0)
+                {
+                    throw new ApplicationException("当L6C4＜0时，必须满足：L6C10<=0");
                 }
             }
 
@@ -84,7 +115,8 @@
             IUIControlWithValue txtL5C9 = getControl("txtL5C9");
             
             // For each of L1 to L5, a negative C4 caps C9 at its magnitude. L1C4 = -50 with L1C9 =
-            // 60 throws, while L1C9 = 50 passes. A C4 of zero or above puts no cap on C9 here.
+            // 60 throws, while L1C9 = 50 passes. A C4 of zero or above, which includes a blank
+            // one, caps C9 at zero, so L1C4 = 0 with L1C9 = 60 throws as well.
             if (getValue(txtL1C4) < 0)
             {
                 if (getValue(txtL1C9) > -getValue(txtL1C4))
@@ -92,6 +124,10 @@
                     throw new ApplicationException("当L1C4＜0时，必须满足：L1C9<=L1C4的绝对值");
                 }
             }
+            else if (getValue(txtL1C9) > 0)
+            {
+                throw new ApplicationException("当L1C4>=0时，必须满足：L1C9<=0");
+            }
             if (getValue(txtL2C4) < 0)
             {
                 if (getValue(txtL2C9) > -getValue(txtL2C4))
@@ -99,6 +135,10 @@
                     throw new ApplicationException("当L2C4＜0时，必须满足：L2C9<=L2C4的绝对值");
                 }
             }
+            else if (getValue(txtL2C9) > 0)
+            {
+                throw new ApplicationException("当L2C4>=0时，必须满足：L2C9<=0");
+            }
             if (getValue(txtL3C4) < 0)
             {
                 if (getValue(txtL3C9) > -getValue(txtL3C4))
@@ -106,6 +146,10 @@
                     throw new ApplicationException("当L3C4＜0时，必须满足：L3C9<=L3C4的绝对值");
                 }
             }
+            else if (getValue(txtL3C9) > 0)
+            {
+                throw new ApplicationException("当L3C4>=0时，必须满足：L3C9<=0");
+            }
             if (getValue(txtL4C4) < 0)
             {
                 if (getValue(txtL4C9) > -getValue(txtL4C4))
@@ -113,12 +157,20 @@
                     throw new ApplicationException("当L4C4＜0时，必须满足：L4C9<=L4C4的绝对值");
                 }
             }
+            else if (getValue(txtL4C9) > 0)
+            {
+                throw new ApplicationException("当L4C4>=0时，必须满足：L4C9<=0");
+            }
             if (getValue(txtL5C4) < 0)
             {
                 if (getValue(txtL5C9) > -getValue(txtL5C4))
                 {
                     throw new ApplicationException("当L5C4＜0时，必须满足：L5C9<=L5C4的绝对值");
                 }
+            }
+            else if (getValue(txtL5C9) > 0)
+            {
+                throw new ApplicationException("当L5C4>=0时，必须满足：L5C9<=0");
             }
             
             IUIControlWithValue txtL1C5 = getControl("txtL1C5");
